Once a VAT invoice has been stored for a client and batch, its amounts never change. Get always returns the stored row, so vouchers added, corrected or removed after the first Get are never reflected. The only way to fix an invoice today is to edit the table by hand. We need a supported way to bring a stored invoice back in line with the batch's current vouchers. It must keep the invoice number, the date and the company details recorded at creation time, because those have already been issued to the client.

Today the lifecycle of an invoice is one-shot. Get queries tbl_vat_invoices for the control id and batch. On a miss it calls CreateInvoice, which sums the vouchers from Meters.GetVouchers, splits them at 15%, numbers the invoice and inserts it. Every later Get for the same pair finds that row and reads the amounts straight out of it. Nothing in the class ever writes those amount columns again. A voucher that lands in the batch after the first Get, or an amount that is corrected afterwards, leaves the invoice showing the old sums for good.

A concrete case shows the problem. Say a client has one voucher with a monthly amount of 11.50 when the invoice is first generated. The stored row then holds 11.50 inclusive, 10.00 exclusive and 1.50 VAT, plus a number such as the batch followed by -2. A second 11.50 voucher is then recorded for the same batch. The next Get still returns 11.50, 10.00 and 1.50. With the new call, the same pair gives 23.00 inclusive, 20.00 exclusive and 3.00 VAT. The number, the date (last day of the batch month), the company name and the address are all left as they were.

I am adding a public Refresh(control_id, batch_no) next to Get. Changing Get itself to recompute on every call is the obvious alternative, but it is wrong. Get is what the dashboard uses to display an issued invoice, and silently moving amounts under an already-issued number on a page view is not something a caller would expect. Making the recomputation an explicit, separate call keeps Get's behaviour exactly as it is. The dashboard lines and the existing assertions on Get's results keep getting what they get today.

The amount arithmetic currently lives inline in CreateInvoice: two Compute sums, then the division by 1.15 with VAT taken as the remainder. Refresh needs the identical split. Otherwise a refreshed invoice could differ by a fraction from a freshly created one for the same vouchers. So I move that block into a private FillAmounts(vi, dtVat) and have both paths call it. The arithmetic itself stays character for character: exclusive is unrounded, and VAT is inclusive minus exclusive, so exclusive plus VAT still equals inclusive exactly. The comment that explained the 15% split moves with the code so it stays attached to what it describes.

FillAmounts has to handle one case CreateInvoice never reaches. CreateInvoice only computes inside its Rows.Count > 0 check. Refresh, though, can legitimately meet a batch whose vouchers have all been removed since the invoice was stored. I do not want to feed an empty table to Compute and then Convert.ToDecimal, so FillAmounts starts both sums at zero and only takes them when there is at least one row. A refreshed invoice whose vouchers are gone therefore shows zero for every amount, rather than throwing or keeping stale figures. For CreateInvoice nothing changes, because it still calls FillAmounts only inside its existing row check.

Refresh itself goes through Get first. If a row is stored, Get returns its number and date and a fresh profile. If nothing is stored but vouchers exist, Get creates and inserts the invoice, so there is now a row to update. In that case recomputing immediately produces the same figures and the update is redundant but harmless. I accept that rather than duplicate Get's lookup in a second query. The remaining case is no stored row and no vouchers. CreateInvoice then returns an invoice whose tvi_inv_no was never assigned and stays null. That null is the signal that nothing exists, so Refresh returns that empty invoice untouched and writes nothing. A stored row with a null number column is a different case: Get reports "n/a" for it, not null, so it is still refreshed, which is what I want.

Get's stored-row branch never sets tvi_control_id or tvi_batchno on the object. The update needs both for its where clause, so Refresh assigns them from its own arguments before computing. That also means a refreshed invoice carries its identity, unlike a plain Get of a stored row. I leave Get alone there, because changing what Get fills is outside this task.

The write is a new private UpdateVatInv, shaped like PostVatInv: its own connection, AddWithValue parameters with the ? prefix, ExecuteNonQuery, and a catch that only rethrows. It sets only the six amount columns. tvi_inv_no, tvi_inv_date, tvi_comp_name and tvi_address are not in the set list. The stored company name and address keep the creation-time values that PostVatInv's comment promises, even though the Profile object Refresh returns is read fresh from the client master, just as Get does today. The where clause matches on control id and batch. If duplicate rows ever exist for a pair, all of them get the new amounts, while Get keeps reading only the first. That is consistent rather than harmful.

The invoice number is deliberately not regenerated. CreateInvNo counts the largest suffix already stored for the batch. Calling it again would hand out a new number and push later invoices in the batch along, which would break the assertion that the next new invoice in a batch gets the following suffix. Keeping the number fixed also keeps the stored format and the table untouched. No column, no setting and no text that the grid or the dashboard relies on changes. GetVATTable simply shows the updated amounts after a refresh.

Errors keep the file's existing convention. Refresh wraps its own work in a try with a rethrowing catch. Anything Get, Meters.GetVouchers or the update throws reaches the caller unchanged. That includes the ArgumentOutOfRangeException from DateFrom when a new invoice is created for a badly formed batch.

Alongside the code, the header comment at the top of the file gains a sentence describing Refresh, and the CreateInvoice summary notes that stored amounts only change through it. Without that, both would describe the stored row as effectively permanent.

A test should pin down several things. Generate an invoice, add a voucher to the same batch, and call Refresh. The amounts should move (for example 11.50 to 23.00 inclusive, with 20.00 exclusive and 3.00 VAT), while tvi_inv_no and tvi_inv_date stay the same. A following Get should return the new amounts from the stored row, and the batch's next new invoice number should not change. A second case removes all vouchers and expects zeros. A third calls Refresh for a pair with neither a stored row nor vouchers and expects a null number and no row written.

@@ -5,7 +5,9 @@
  * 15%, dates the invoice to the last day of the batch month, numbers it and inserts it, so the
  * next Get for the same pair finds the stored row. Each helper opens and disposes its own
  * connection, and every catch block only rethrows, so database and conversion errors reach the
- * caller unchanged. GetVATTable lists a batch's stored invoices for display.
+ * caller unchanged. Refresh recomputes a stored invoice's amounts from the batch's current vouchers,
+ * keeping its number, date, company name and address. GetVATTable lists a batch's stored invoices
+ * for display.
  */
 using MySql.Data.MySqlClient;
 using pridator.DAL;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Builds the invoice from Meters.GetVouchers for the pair. If that table has no rows, the
         /// returned invoice carries only the control id and batch number, all amounts stay zero and
-        /// nothing is inserted, so a later Get tries creation again.
+        /// nothing is inserted, so a later Get tries creation again. Once stored, the amounts change
+        /// only through Refresh.
         /// </summary>
         private static VatInvoice CreateInvoice(string control_id, string batch_no)
         {
@@ -123,21 +126,7 @@
                 if (dtVat.Rows.Count>0)
                 {
                     vi.tvi_inv_date = DateFrom(batch_no);
-                    // Compute sums the column over every voucher row; the empty filter string
-                    // applies no row filter.
-                    Decimal Activation = Convert.ToDecimal(dtVat.Compute("Sum(tov_activation_amount)", string.Empty));
-                    Decimal Monthly = Convert.ToDecimal(dtVat.Compute("Sum(tov_monthly_amount)", string.Empty));
-                    vi.tvi_activation_incl = Activation;
-                    // Amounts are treated as VAT-inclusive at 15%, so 115.00 inclusive gives
-                    // 100.00 exclusive. The exclusive part is not rounded, and 100.00 / 1.15 keeps
-                    // many decimal places (86.9565...). VAT is taken as the remainder, so
-                    // exclusive plus VAT always equals inclusive exactly.
-                    vi.tvi_activation_excl = Activation / Convert.ToDecimal("1.15");
-                    vi.tvi_activation_vat = Activation - vi.tvi_activation_excl;
-
-                    vi.tvi_monthly_incl = Monthly;
-                    vi.tvi_monthly_excl = Monthly / Convert.ToDecimal("1.15");
-                    vi.tvi_monthly_vat = Monthly - vi.tvi_monthly_excl;
+                    FillAmounts(vi, dtVat);
                     vi.Profile = GetProfile(control_id);
 
                     // The number is fetched before the insert, so it counts only invoices already
@@ -152,6 +141,65 @@
                 throw;
             }
             return vi;
+        }
+
+        /// <summary>
+        /// Brings a stored invoice in line with the batch's current vouchers. The invoice is loaded,
+        /// or created, through Get; its amounts are then recomputed from Meters.GetVouchers and
+        /// written back, while the stored number, date, company name and address stay unchanged.
+        /// If the batch has no vouchers any more, every amount becomes zero. When nothing is stored
+        /// and no vouchers exist, the empty invoice from Get is returned and nothing is written.
+        /// </summary>
+        public static VatInvoice Refresh(string control_id, string batch_no)
+        {
+            VatInvoice vi = Get(control_id, batch_no);
+            try
+            {
+                // CreateInvoice leaves the number null only when it found no vouchers and stored
+                // nothing; a stored row always yields a number, or "n/a" when its column is null.
+                if (vi.tvi_inv_no == null)
+                {
+                    return vi;
+                }
+                vi.tvi_control_id = control_id;
+                vi.tvi_batchno = batch_no;
+                DataTable dtVat = Meters.GetVouchers(control_id, batch_no);
+                FillAmounts(vi, dtVat);
+                UpdateVatInv(vi);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return vi;
+        }
+
+        /// <summary>
+        /// Sets the inclusive, exclusive and VAT amounts from the voucher rows. The sums are only
+        /// taken when there is at least one row; otherwise every amount is zero.
+        /// </summary>
+        private static void FillAmounts(VatInvoice vi, DataTable dtVat)
+        {
+            Decimal Activation = Convert.ToDecimal("0.00");
+            Decimal Monthly = Convert.ToDecimal("0.00");
+            if (dtVat.Rows.Count > 0)
+            {
+                // Compute sums the column over every voucher row; the empty filter string
+                // applies no row filter.
+                Activation = Convert.ToDecimal(dtVat.Compute("Sum(tov_activation_amount)", string.Empty));
+                Monthly = Convert.ToDecimal(dtVat.Compute("Sum(tov_monthly_amount)", string.Empty));
+            }
+            vi.tvi_activation_incl = Activation;
+            // Amounts are treated as VAT-inclusive at 15%, so 115.00 inclusive gives
+            // 100.00 exclusive. The exclusive part is not rounded, and 100.00 / 1.15 keeps
+            // many decimal places (86.9565...). VAT is taken as the remainder, so
+            // exclusive plus VAT always equals inclusive exactly.
+            vi.tvi_activation_excl = Activation / Convert.ToDecimal("1.15");
+            vi.tvi_activation_vat = Activation - vi.tvi_activation_excl;
+
+            vi.tvi_monthly_incl = Monthly;
+            vi.tvi_monthly_excl = Monthly / Convert.ToDecimal("1.15");
+            vi.tvi_monthly_vat = Monthly - vi.tvi_monthly_excl;
         }
 
         /// <summary>
@@ -248,6 +296,36 @@
             }
         }
 
+        private static void UpdateVatInv(VatInvoice vi)
+        {
+            try
+            {
+                using (MySqlConnection dbCon = new MySqlConnection(Constants.ConnectionString))
+                {
+                    // Only the amount columns change; number, date, company name and address keep
+                    // the values written when the invoice was created.
+                    string sQuery = @"update tbl_vat_invoices set tvi_monthly_incl=?tvi_monthly_incl ,tvi_monthly_excl=?tvi_monthly_excl ,tvi_monthly_vat=?tvi_monthly_vat ,tvi_activation_incl=?tvi_activation_incl ,tvi_activation_excl=?tvi_activation_excl ,tvi_activation_vat=?tvi_activation_vat where tvi_control_id=?tvi_control_id and tvi_batchno=?tvi_batchno";
+                    using (MySqlCommand dbCmd = new MySqlCommand(sQuery, dbCon))
+                    {
+                        dbCmd.Connection.Open();
+                        dbCmd.Parameters.AddWithValue("?tvi_monthly_incl", vi.tvi_monthly_incl);
+                        dbCmd.Parameters.AddWithValue("?tvi_monthly_excl", vi.tvi_monthly_excl);
+                        dbCmd.Parameters.AddWithValue("?tvi_monthly_vat", vi.tvi_monthly_vat);
+                        dbCmd.Parameters.AddWithValue("?tvi_activation_incl", vi.tvi_activation_incl);
+                        dbCmd.Parameters.AddWithValue("?tvi_activation_excl", vi.tvi_activation_excl);
+                        dbCmd.Parameters.AddWithValue("?tvi_activation_vat", vi.tvi_activation_vat);
+                        dbCmd.Parameters.AddWithValue("?tvi_control_id", vi.tvi_control_id);
+                        dbCmd.Parameters.AddWithValue("?tvi_batchno", vi.tvi_batchno);
+                        dbCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// The next number is one more than the largest numeric suffix among the batch's invoices,
         /// formatted as batch, hyphen, number. With stored suffixes 1 and 2 the query returns 2 and
